The seeker row always offers both ways. When the thing being sought through is already at its first or last position, the back or forward button still looks the same as the other one. A tap on it still reaches onSeek. The owner has to notice and drop the pointless request itself, and the user gets no sign that this way is closed. The row should let its owner mark either end as reached. The button for that way should then look dimmed and its taps should be ignored. By default both ways stay open, so existing rows behave as they do today.

Today the row makes two buttons in Awake through button(). Each one's click delegate calls _onSeek with a fixed step, -1 for "_back" and 1 for "_forward". Every frame, Update calls place() for both. place() sets position and size and picks one of two colours: skin.selectionColor when the button matches _direction, and backgroundColor otherwise. Apart from timer mode, which hides both buttons, the row has no state that says one direction is unavailable. A tap is always forwarded and the two buttons always look equally active.

The need comes from the row's own job. A seeker steps through something ordered, and such things have ends. The row is the place that knows which button was tapped and how it is drawn, so it should be able to refuse and show the refusal. That beats making every owner filter onSeek and somehow tell the user. I am adding two public boolean properties, canSeekBack and canSeekForward. Both default to true, which keeps every current row, including the ones the factory builds through Row<syvelinGui3dEveRowSeekerProController>, exactly as it is.

I considered a single setter taking both flags, or reusing direction to encode limits. Direction already means "which way is active" and is read from outside. Tests wait for row.direction to become -1 and then 1, so overloading it would break that meaning. Two independent properties match the two independent buttons. They also read naturally next to direction, isTimerMode and onSeek in the Properties region.

The behaviour splits into input and look. For input, the click delegate in button() gains a check through a small private helper, isAllowed(step). It maps a negative step to _canSeekBack and any other step to _canSeekForward. Because the check runs at tap time, not when the delegate is built, changing a flag later takes effect at once with no rebuild. For the look, place() takes a fourth parameter, isEnabled, and Update passes _canSeekBack for the back button and _canSeekForward for the forward one. When a button is disabled it gets backgroundColor with its alpha halved. Since mesh.color tints the button mesh the icon is drawn on, the icon probably fades along with it. To build that colour I hold it in a local UnityEngine Color. That assumes skin.selectionColor and backgroundColor are Color values, which is probably so given that both are assigned straight to mesh.color today.

One edge case is a direction that points at a closed end. Suppose _direction is -1 while canSeekBack is false. I let "disabled" win, so the back button shows dimmed rather than in the selection colour. Showing selection on a button that refuses taps would invite exactly the tap the row is about to ignore. Timer mode is unaffected, because it only toggles the buttons' active state and place() keeps running as before. A null _onSeek is still skipped first, as today. The header comment and the comment on place() both get a line so they describe the dimming and the ignored taps.

Two examples. With the defaults and _direction of 1, Update calls place(_back, 2.0f, false, true) and place(_forward, 1.0f, true, true). Back gets backgroundColor, forward gets selectionColor, and a tap on back calls onSeek(-1), just as now. With canSeekForward set to false and the same direction, forward gets backgroundColor at half alpha instead of the selection colour. A tap on forward calls nothing, while back still calls onSeek(-1).

A test should pin down three things. Tapping a button whose end is closed never invokes onSeek. Reopening the end makes taps reach onSeek again without recreating the row. And the default row still yields onSeek(-1) and onSeek(1), so the existing seeker_music expectations keep holding.

@@ -3,18 +3,23 @@
 
 //! The seeker row: a back ("_back") and a forward ("_forward") button at the row's right, showing the left and the
 //! right icon; a tap calls onSeek(-1) or onSeek(1), and the button of the direction is in the selection colour.
-//! In timer mode the buttons give way to the row.
+//! In timer mode the buttons give way to the row. When an end is reached (canSeekBack or canSeekForward false), the
+//! button of that way is dimmed and its taps are ignored; both ways are open by default.
 public class syvelinGui3dEveRowSeekerProController : syvelinGui3dEveRowProController, syvelinIGui3dEveRowSeekerProController
 {
   private syvelinIGui3dButtonController         _back;
   private syvelinIGui3dButtonController         _forward;
   private int                                   _direction;
   private Action<int>                           _onSeek;
+  private bool                                  _canSeekBack = true;
+  private bool                                  _canSeekForward = true;
 
   #region Properties
   public int                            direction { get { return _direction; } set { _direction = value; } }
   public bool                           isTimerMode { set { _back.item.gameObject.SetActive(!value); _forward.item.gameObject.SetActive(!value); } }
   public Action<int>                    onSeek { get { return _onSeek; } set { _onSeek = value; } }
+  public bool                           canSeekBack { get { return _canSeekBack; } set { _canSeekBack = value; } }
+  public bool                           canSeekForward { get { return _canSeekForward; } set { _canSeekForward = value; } }
   #endregion
 
   #region Methods
@@ -34,8 +39,8 @@
   public override void                  Update()
   {
     base.Update();
-    place(_back, 2.0f, _direction < 0);
-    place(_forward, 1.0f, _direction > 0);
+    place(_back, 2.0f, _direction < 0, _canSeekBack);
+    place(_forward, 1.0f, _direction > 0, _canSeekForward);
   }
 
   private syvelinIGui3dButtonController button(string name, int step)
@@ -43,17 +48,30 @@
     syvelinGui3dButton oButton = syvelinGui3dSystem.Create3dButton();
     oButton.name = name;
     oButton.transform.parent = transform;
-    oButton.syvelinController.item.selectionCallbacks.onClickedCallback += delegate { if (_onSeek != null) _onSeek(step); };
+    oButton.syvelinController.item.selectionCallbacks.onClickedCallback += delegate { if (_onSeek != null && isAllowed(step)) _onSeek(step); };
     return oButton.syvelinController;
   }
 
-  //! A square button, the given number of row heights from the row's right.
-  private void                          place(syvelinIGui3dButtonController oButton, float fromRight, bool isSelected)
+  //! A square button, the given number of row heights from the row's right; a button that cannot seek is dimmed,
+  //! even when it is the button of the direction.
+  private void                          place(syvelinIGui3dButtonController oButton, float fromRight, bool isSelected, bool isEnabled)
   {
     oButton.item.transform.localPosition = new Vector3(item.size.x - item.size.y * fromRight, 0.0f, -0.01f);
     oButton.item.size = new Vector3(item.size.y, item.size.y);
-    oButton.item.mesh.color = isSelected ? syvelinGui3dSystem.skin.selectionColor : syvelinGui3dSystem.backgroundColor;
+    Color color = isSelected ? syvelinGui3dSystem.skin.selectionColor : syvelinGui3dSystem.backgroundColor;
+    if (!isEnabled)
+    {
+      color = syvelinGui3dSystem.backgroundColor;
+      color.a *= 0.5f;
+    }
+    oButton.item.mesh.color = color;
     oButton.Update();
+  }
+
+  //! Whether a tap with the given step may reach onSeek: back needs canSeekBack, forward needs canSeekForward.
+  private bool                          isAllowed(int step)
+  {
+    return step < 0 ? _canSeekBack : _canSeekForward;
   }
   #endregion
 }
